The match ranking for each team stops at the configured maximum number of rows. A player who is placed lower than that never sees their own position, level or points, although their own row is the one the panel highlights. When the player is in that team's ranking but below the visible rows, the panel should still show their row at the end, with its real position and usual highlight, and make it clear that places are skipped. It must never exceed the maximum, and rankings where the player already fits, or does not appear, must look as they do today.

Refresh takes the current match and computes filas as the smaller of the ranking length and MaxRows, which is 10 by default. The loop then asks for the entry at each index from 0 up to that count and appends position, name, level and points to four column builders. Inside the loop it also works out whether the entry belongs to the user in Config.Cuenta, and if so wraps the name in the team colour.

The gap follows from that order. The player is only recognised among entries the loop has already decided to paint, so an entry at index filas or later is never examined. The highlight exists so that people can find themselves, yet it does nothing for anyone outside the first rows. The code needs to know where the player is before it settles which entries fill the rows.

Raising MaxRows would not solve it. The limit is a public field, presumably tuned to the space the labels have, and a long ranking would outgrow any fixed number. Adding an eleventh row for the player has the same layout problem. I prefer to keep filas as the exact budget and give up the lowest visible rows when the player falls outside: the last row becomes theirs, and the one before it becomes a gap marker. The marker matters because a jump from one position to a much later one, with nothing between, reads like a mistake.

Take MaxRows at 10 and a ranking of 25 entries with the player at index 13. Today the loop paints indices 0 to 9 and the player is absent. With the change it paints indices 0 to 7, then a row with "..." under positions and empty cells in the other three columns, then index 13 in the team colour. That last row shows entrada.Position if it is positive, and otherwise 14, because the fallback has to count from the index actually read and not from the loop counter.

The boundary deserves care. With the same 25 entries and the player at index 9, the test for being at or past filas is false and the ten rows come out exactly as now. At index 10 the test is true, so indices 8 and 9 give way to the marker and the player. That hides two rivals directly above them, which is a real cost, but it keeps the row count constant and the rule simple. A ranking no longer than MaxRows can never trigger this, since every valid index is below filas.

Small limits need their own answer. With two rows there is no room for a marker without losing the leader, so I use the marker only when filas is above 2; two rows then show the leader and the player. With a single row I leave the leader in place, because a ranking that shows only the player no longer says who is winning. With zero rows, or no match at all, the loop does not run, just as today.

Finding the player means one pass over the team's whole ranking on each refresh, stopping at the first match and returning -1 if there is none. The match view controller sets a local and a visitor RankingType on two of these panels and refreshes both, so a player who belongs to only one team simply gets -1 on the other side and that panel is painted as before. Null entries are passed over in the search, in line with how the loop skips them. I move the user comparison into one small method, so the search and the highlight cannot disagree about who the player is.

This does depend on the match holding entries past the visible ones. GetRankingLength being compared against MaxRows suggests that it can, but it still has to be checked against the data the game receives. If the ranking arrives already cut to the top places, the search finds nothing and the panel keeps its present look. The class summary speaks only of the best players and the MaxRows comment does not mention the marker or the player's row, so both comments need to follow the new behaviour.

A test should pin the player at index 9 and at index 10 with ten rows, the far case at index 13, and a ranking without the player. It should also cover limits of 1, 2 and 3 rows, and a player entry whose Position is 0, so the fallback number is seen to come from the real index. In every case the number of painted rows should stay within MaxRows, and the four columns should receive the same number of lines so that they stay aligned.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Ranking de jugadores de uno de los dos equipos del partido del World Cup (local o visitante):
 /// posición, nombre, nivel y puntos de los mejores, en columnas de texto, con el color del equipo.
+/// Si el propio jugador está en el ranking pero no entre los mejores, su fila cierra la lista.
 /// </summary>
 public class WorldCupMatchPlayersController : MonoBehaviour
 {
@@ -17,7 +18,10 @@
     public UILabel lblNames;
     public UILabel lblLevels;
     public UILabel lblPoints;
-    /// <summary>Filas que se enseñan como máximo.</summary>
+    /// <summary>Texto de la fila que marca el salto de puestos hasta el propio jugador.</summary>
+    const string TextoCorte = "...";
+
+    /// <summary>Filas que se enseñan como máximo, contando la del salto y la del propio jugador.</summary>
     public int MaxRows = 10;
 
     /// <summary>
@@ -38,17 +42,31 @@
         WorldCup.WorldCupStatus status = WorldCup.Instance.CurrentStatus;
         WorldCup.Match match = status != null ? status.match : null;
         int filas = match == null ? 0 : Mathf.Min(match.GetRankingLength(RankingType), MaxRows);
+        int indiceJugador = match == null ? -1 : BuscarJugador(match);
+        // Si el jugador queda por debajo de lo visible, la última fila es la suya y la anterior
+        // marca el salto. El primero del ranking se enseña siempre.
+        bool jugadorFuera = filas > 1 && indiceJugador >= filas;
+        bool conCorte = jugadorFuera && filas > 2;
         string colorJugador = ColorHex(RankingColor);
 
         for (int i = 0; i < filas; i++)
         {
-            WorldCup.Match.RankingEntry entrada = match.GetRankingEntry(RankingType, i);
+            if (conCorte && i == filas - 2)
+            {
+                posiciones.Append(TextoCorte).Append('\n');
+                nombres.Append('\n');
+                niveles.Append('\n');
+                puntos.Append('\n');
+                continue;
+            }
+            int indice = jugadorFuera && i == filas - 1 ? indiceJugador : i;
+            WorldCup.Match.RankingEntry entrada = match.GetRankingEntry(RankingType, indice);
             if (entrada == null)
             {
                 continue;
             }
-            bool esJugador = Config.Cuenta != null && entrada.UserIdStr == Config.Cuenta.idusuario;
-            int posicion = entrada.Position > 0 ? entrada.Position : i + 1;
+            bool esJugador = EsJugador(entrada);
+            int posicion = entrada.Position > 0 ? entrada.Position : indice + 1;
             string nombre = esJugador ? "[" + colorJugador + "]" + entrada.Name + "[-]" : entrada.Name;
 
             posiciones.Append(posicion).Append('\n');
@@ -61,6 +79,27 @@
         PonerTexto(lblNames, nombres);
         PonerTexto(lblLevels, niveles);
         PonerTexto(lblPoints, puntos);
+    }
+
+    /// <summary>Índice del propio jugador en el ranking de este equipo, o -1 si no está.</summary>
+    int BuscarJugador(WorldCup.Match match)
+    {
+        int total = match.GetRankingLength(RankingType);
+        for (int i = 0; i < total; i++)
+        {
+            WorldCup.Match.RankingEntry entrada = match.GetRankingEntry(RankingType, i);
+            if (entrada != null && EsJugador(entrada))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>Indica si la entrada del ranking es la del propio jugador.</summary>
+    static bool EsJugador(WorldCup.Match.RankingEntry entrada)
+    {
+        return Config.Cuenta != null && entrada.UserIdStr == Config.Cuenta.idusuario;
     }
 
     /// <summary>Color en el formato RRGGBB de los códigos de color de las etiquetas NGUI.</summary>
